When the parts list filter popup is set up wrongly, it says nothing. A missing check box prefab, or a prefab without the check box component, leaves the popup without its boxes. A missing callback or select-all toggle passes unnoticed, and so do active filter ids that match no box, which simply disappear.

Each of these cases should leave a clear message in the Unity console, saying what is wrong and naming the ids or the prefab where that helps. A correctly configured popup should stay quiet, and what the window shows and reports must not change.

Init has several exits and fallbacks that look the same from outside. If _checkBoxPrefab is null, it returns at once. If an instance has no CustomPartsFilterCheckBox, the loop breaks. Both leave a popup with missing boxes, and nothing tells the two apart or points to the inspector field or prefab at fault. The code already detects both conditions, so all that is missing is a message at the point of detection.

The third gap is quieter. Each box is ticked with nowFilter.Contains(i), where i runs over the indexes of CHECK_BOX_TEXTS. An id in nowFilter that is not one of those indexes never matches any of them. It ticks no box, so it cannot be among the active ids either. A caller that passes a stale or wrong id loses it without a trace, and the symptom is probably a filter that looks different after the popup has been opened and closed.

Take a nowFilter of 0 and 5. Index 0 is the owned label and index 1 the not-owned one. Today box 0 is ticked, box 1 is not, the 5 vanishes and the console stays empty. With the new lines the boxes end up the same, but one warning names 5 as an id that matches no ticked box and will be dropped. A nowFilter of 0 and 1 ticks both boxes and gives no such warning, and neither does an empty list, because there is nothing to lose.

To find the lost ids I compare nowFilter with GetActiveCheckBoxIdList once the boxes exist, rather than testing each id against the length of CHECK_BOX_TEXTS. The length test would miss ids that have a label but got no box because the loop broke early. Comparing with the active list answers the question that matters: which requested ids the window has failed to take over. The ids go into one warning, so a list with several bad values does not flood the console.

The two prefab problems are errors, because the popup cannot do its job without boxes. The component message names the prefab, the id and label where the loop stopped, and how many boxes were not created. It also passes _checkBoxPrefab as the log context, so clicking the entry leads to the asset. With a prefab lacking the component, the loop stops at id 0 and the message counts every label as not created. The missing callback, the missing select-all toggle and the unmatched ids are warnings, since the window still opens and can be used.

I check the callback in Init, right after it is assigned, and not when the window closes. At that moment the stack trace in the console still leads to the code that opened the popup, which is where the fix belongs. Testing _callback itself covers both an absent entry and an entry holding null. The check also sits before the prefab test, so a popup with both faults reports both. The select-all check runs once at the end of Init, because a message on every box click would only be noise.

The diagnostics must not create failures of their own. If nowFilter is null and the loop breaks on its first instance, Contains is never reached and Init finishes today. The new comparison would throw there, so it returns early on a null list. The return and the break stay where they are, and no box or toggle is altered by the logging. PopupWindowManager refers to this window by its class name in a string, so that name has to stay too. A shared prefix makes the messages easy to filter.

A test should open the window with a valid prefab, callback, toggle and ids 0 and 1, and expect no message. It should then break one thing at a time and expect exactly the matching entry: no callback, no prefab, no toggle, and ids 0 and 5 with only 5 named. The prefab without the component is the exception, since any requested ids are then also reported as dropped. That second message is true, and it shows what the broken prefab costs.

@@ -30,6 +30,9 @@
     [SerializeField]
     private GameObject _checkBoxPrefab;
 
+    // ログの先頭に付ける文字列
+    private const string LOG_PREFIX = "[CustomPartsListFilterWindow] ";
+
     /// <summary>
     /// The array order sets the box ids: index 0 is the owned label and index 1 the not-owned
     /// label.
@@ -78,8 +81,15 @@
             _callback = (Action<List<int>,bool>)initData[InitParameter.Callback];
         }
 
+        // コールバック未設定チェック
+        if (_callback == null) {
+            Debug.LogWarning(LOG_PREFIX + "No callback was given. The chosen filter will not be reported on close.");
+        }
+
         // チェックボックス生成チェック(プロトタイプ)
         if(_checkBoxPrefab == null){
+            Debug.LogError(LOG_PREFIX + "_checkBoxPrefab is not set. None of the "
+                + CHECK_BOX_TEXTS.Length + " check boxes were created.");
             // Returning here also skips the select-all sync, so the toggle keeps its prefab state.
             return;
         }
@@ -92,16 +102,50 @@
                 checkBg.transform.SetParent(_content.transform, false);
 
                 checkBg.Init(i, CHECK_BOX_TEXTS[i], OnClickCheckBox);
+                // Ids in nowFilter that match no label are ignored here and reported after the loop.
                 checkBg.IsOn = nowFilter.Contains(i);
                 _checkBoxList.Add(checkBg);
             }else{
                 // Stops at the first instance without the component, so no boxes are made for the
                 // labels after it.
+                Debug.LogError(LOG_PREFIX + "Prefab '" + _checkBoxPrefab.name
+                    + "' has no CustomPartsFilterCheckBox. Stopped at id " + i + " (" + CHECK_BOX_TEXTS[i] + "), "
+                    + (CHECK_BOX_TEXTS.Length - i) + " check boxes were not created.",
+                    _checkBoxPrefab);
                 break;
             }
         }
 
         CheckSelectAllCheckBoxState();
+        WarnAboutLostState(nowFilter);
+    }
+
+    /// <summary>
+    /// Warns about a missing select-all toggle and about requested ids that no ticked box stands
+    /// for. It only logs and changes no state.
+    /// </summary>
+    void WarnAboutLostState(List<int> nowFilter) {
+        if (_selectAllCheckBox == null) {
+            Debug.LogWarning(LOG_PREFIX + "_selectAllCheckBox is not set. Select-all will be reported as false.");
+        }
+
+        // Can still be null here when the loop in Init stopped at its first box.
+        if (nowFilter == null) {
+            return;
+        }
+
+        List<int> activeIds = GetActiveCheckBoxIdList();
+        List<string> lostIds = new List<string>();
+        foreach (int id in nowFilter) {
+            if (!activeIds.Contains(id)) {
+                lostIds.Add(id.ToString());
+            }
+        }
+
+        if (lostIds.Count > 0) {
+            Debug.LogWarning(LOG_PREFIX + "These filter ids match no ticked check box and will be dropped: "
+                + string.Join(", ", lostIds.ToArray()));
+        }
     }
 
     // オンになっているチェックボックスのIDリストを返す
